The loading screen stays up for at least ten seconds, often longer, but shows a single random tip the whole time. Designers want the option to cycle through tips at a set interval so players see more than one. The current single-tip behaviour stays the default.

Today `Start` picks one entry with `tipsList[Random.Range(0, tipsList.Count)]` and writes it to `tipText`, and nothing touches the tip again. The `LoadingAnimation` coroutine runs every frame until `EndAnim`. It does not exit before `timer`, which starts at 10 seconds, has run down. So a player reads one tip for ten seconds or more while the rest of the list goes unused. The coroutine already ticks every frame with `Time.unscaledDeltaTime`, so it is the natural place to drive a rotation. Then I don't need another coroutine or `Update`, which is empty.

I'll add a serialized `tipInterval` that defaults to 0, with 0 or less meaning no rotation. Existing scenes, and the `Make.Add<LoadingScreenUpdate>` setup that assigns fields by name, don't set this field, so they keep today's behaviour. To rotate, `Start` has to remember which index it showed, so it stores that in `currentTip`. Inside the loop, a separate `tipTimer` accumulates unscaled time. I keep it apart from `timer` because `timer` counts down toward the exit gate and must not be reset. When `tipTimer` reaches the interval, it resets to zero and the index moves forward by `Random.Range(1, tipsList.Count)`, modulo the count. The integer upper bound is exclusive, so the offset is 1 to Count−1 and the same tip never shows twice in a row. A fresh `Random.Range` over the whole list could repeat a tip.

Edge cases: with zero or one tip there is nothing to rotate to, so the guard `tipsList.Count > 1` skips the block. Rotation also stops once `trigger` is set, so the text holds still during the Out animation. A test should check three things. Interval 0 never changes the tip. A positive interval never shows the same index twice in a row. No change happens after the exit fires.

Example: three tips, `tipInterval` 4, first tip index 0. Today index 0 shows for the full 10+ seconds. With the new lines, after 4 unscaled seconds the index becomes 1 or 2, and after another 4 it moves on again. With `tipInterval` 0, index 0 stays as now.

@@ -33,6 +33,10 @@
     bool endAnim = false;
     float currentFillAmount;
     float timer;
+    // Seconds between tip changes while the screen is up; 0 or less keeps the first tip.
+    [SerializeField] float tipInterval = 0.0f;
+    int currentTip;
+    float tipTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,7 +51,8 @@
         backgroundI.sprite = backgroundList[Random.Range(0, backgroundList.Count)];
 
         //Random Tips
-        tipText.text = tipsList[Random.Range(0, tipsList.Count)];
+        currentTip = Random.Range(0, tipsList.Count);
+        tipText.text = tipsList[currentTip];
 
         //Lore
         loreTitle.text = titleList[rnd];
@@ -85,6 +90,18 @@
             loadingBar.fillAmount = currentFillAmount;
 
             timer -= Time.unscaledDeltaTime;
+            // Rotate to another tip until the exit starts.
+            if (tipInterval > 0.0f && !trigger && tipsList.Count > 1)
+            {
+                tipTimer += Time.unscaledDeltaTime;
+                if (tipTimer >= tipInterval)
+                {
+                    tipTimer = 0.0f;
+                    // Offset by 1..Count-1 so the same tip never shows twice in a row.
+                    currentTip = (currentTip + Random.Range(1, tipsList.Count)) % tipsList.Count;
+                    tipText.text = tipsList[currentTip];
+                }
+            }
             // The exit needs both conditions and fires once because trigger is set; the timer uses
             // unscaled time.
             if (Grid.Instance.canLoad == false && !trigger && timer <= 0.0f)
